SharedImageInfoWriter spells out the same few steps again and again. Each of the four bounds setters repeats the copy, the assignment and the counter increment, yet only one of them explains why the order matters. The locked write exists twice, once with a sleep and once without, and closing and disposing each carry their own null block. A later correction can easily reach one copy and miss the others. Please have each of these rules expressed once, as simply as possible. Public members, results, exceptions, locking and what readers receive must all stay as they are.

I start with the four bounds setters, because that is where the repetition carries real meaning. SetActiveBounds, SetBounds, SetPreviewBounds and SetDirtyBounds each clone the argument, store the clone in one channel property and then increment the counter that belongs to that property. The bodies differ only in which property and which counter they touch. Everything else is the same two statements written four times.

The reason for those two statements stands only in SetActiveBounds. Its comment says that the clone keeps later changes by the caller from being published without a counter increment, and that the value goes in before the counter so a reader who sees the new count also finds the new value. The other three setters depend on the same rule and say nothing about it. Someone working in SetDirtyBounds alone could swap the two lines or drop the clone without any hint that this matters.

So I want one private method that owns the rule: clone, assign, then raise the counter, with the explanation next to it. Each public setter then states only what is particular to it, namely its property and its counter. I call it PublishBounds and place it at the end of the class, after the public members, so the public surface reads as before.

The obvious obstacle is how to tell that method which property and which counter to use. They are written as plain member accesses on CommunicationChannel and are probably properties, and C# does not allow a property to be passed by ref. Two small delegates solve this: one takes the channel and the copy and performs the assignment, the other takes the channel and performs the increment. Because the second runs the same increment expression that stands in the setter today, I do not need to know or repeat the numeric type of the counters.

I considered an enum naming the four kinds of bounds with a switch in the shared method. It would move the four assignments and four increments into the switch, add a new type, and leave a default case that should never be reached. The delegates keep each property beside its counter in the setter that owns them, and a mismatched pair is easy to spot there. They capture nothing, so the compiler can cache them and a frequent call such as SetDirtyBounds does not allocate a delegate every time.

A concrete call shows that the outcome holds. Suppose DirtyBoundsUpdateCounter is 4 and a caller passes bounds B to SetDirtyBounds. Today DirtyBounds receives a clone of B and the counter then becomes 5. With the shared method the clone is made first, the first delegate stores it in DirtyBounds, and the second delegate takes the counter from 4 to 5. The order is the same, and a later change to B still does not touch the published copy.

The failure cases line up as well. If SubsetBounds is a reference type, as is probable, a null argument fails today on the Clone call before anything is assigned, and it still fails on that call before either delegate runs, so the counter stays untouched. After Dispose the channel field is null, and the assignment throws a NullReferenceException now just as it would from inside the delegate. Only the stack trace gains a frame or two. I add no guards, since that would alter behaviour nobody asks to alter.

The second repetition is the write itself. RaiseDataChanged takes the lock on syncObject and calls Write, and RaiseDataChangedAndSleep does exactly the same before its optional sleep. The plain version is therefore the sleeping version with the sleep turned off. I let RaiseDataChanged call RaiseDataChangedAndSleep with a value that means no sleep, so the locked write exists in one body only.

A bare -1 at that call would be cryptic, so I give it a name, NoSleep, and use it in the condition too. The check changes from milliseconds >= 0 to milliseconds > NoSleep, which for an int is the same test. With -1 both are false and the thread returns straight after the write; with 0 both are true and Thread.Sleep(0) yields; with -5 both are false. The sleep also stays inside the lock, so it still holds back other writers exactly as it does now.

Delegating in the other direction, with the sleeping method calling RaiseDataChanged and then sleeping, looks tempting but is wrong unless an outer lock is kept. Without it the sleep would fall outside the lock and another thread could write during it. With it the lock would be taken twice for no gain. Keeping the lock in the method that has the sleep avoids both problems. The comment on syncObject currently mentions only callers of RaiseDataChanged, so I correct it to name the method that now holds the lock.

The last repetition is small. Close and Dispose each wrap their work in a block that checks the channel for null. The null-conditional operator says the same in one line, and the wrapper around this class already uses it when it calls Close and RaiseDataChanged, so the language version allows it. In Dispose the field is then set to null unconditionally. If it was null already that changes nothing, and if the channel's Dispose throws, the field keeps its value as it does today.

I leave the methods that only raise a counter out of this. SetStructureChanged, for example, is a single increment on a single named counter, and sending it through a helper would replace one clear statement with a longer one. I also leave alone the fact that the bounds setters take no lock. That is true before and after, and adding one would be a change in behaviour that deserves its own discussion and should not arrive quietly with a cleanup.

For callers nothing moves. The wrapper sets bounds, preview bounds and dirty bounds, raises the change counters and finally calls RaiseDataChanged, and every one of those members keeps its name, parameters and effect. One assumption I still have to check by building is that Clone on SubsetBounds returns SubsetBounds itself, since the first delegate is typed that way. It is probably so, because the result is assigned to the channel properties without a cast.

A test should use a channel derived from CommunicationChannel that records what is done to it. For each of the four setters it should pin down that only the matching property and counter change, that the stored bounds are a copy, that the count rises by one, and that the assignment comes before the increment. The pairing deserves the most attention, because a delegate aimed at the wrong counter would compile without complaint. Beyond that, RaiseDataChanged should lead to exactly one Write, and a second Dispose should do nothing.

@@ -17,12 +17,17 @@
   public sealed class SharedImageInfoWriter : IDisposable
   {
     /// <summary>
+    /// The sleep time that tells <see cref="RaiseDataChangedAndSleep"/> to write without sleeping.
+    /// </summary>
+    private const int NoSleep = -1;
+
+    /// <summary>
     /// The communication channel.
     /// </summary>
     private CommunicationChannel communicationChannel;
 
     /// <summary>
-    /// The object used to synchronize threads calling <see cref="RaiseDataChanged"/>.
+    /// The object used to synchronize threads that write through <see cref="RaiseDataChangedAndSleep"/>.
     /// </summary>
     private readonly object syncObject = new object();
 
@@ -50,10 +55,7 @@
     /// </summary>
     public void Close()
     {
-      if (this.communicationChannel != null)
-      {
-        this.communicationChannel.Close();
-      }
+      this.communicationChannel?.Close();
     }
 
     /// <summary>
@@ -61,11 +63,8 @@
     /// </summary>
     public void Dispose()
     {
-      if (this.communicationChannel != null)
-      {
-        this.communicationChannel.Dispose();
-        this.communicationChannel = null;
-      }
+      this.communicationChannel?.Dispose();
+      this.communicationChannel = null;
     }
 
     /// <summary>
@@ -93,11 +92,10 @@
     /// <param name="bounds">The spatial bounds.</param>
     public void SetActiveBounds(SubsetBounds bounds)
     {
-      // The bounds are cloned so that later changes the caller makes are not published without a
-      // matching counter increment. The value is set before the counter is bumped, so a reader
-      // that sees the new count also finds the new value.
-      this.communicationChannel.ActiveBounds = bounds.Clone();
-      this.communicationChannel.ActiveBoundsUpdateCounter++;
+      this.PublishBounds(
+        bounds,
+        (channel, copy) => channel.ActiveBounds = copy,
+        channel => channel.ActiveBoundsUpdateCounter++);
     }
 
     /// <summary>
@@ -106,8 +104,10 @@
     /// <param name="bounds">The spatial bounds.</param>
     public void SetBounds(SubsetBounds bounds)
     {
-      this.communicationChannel.Bounds = bounds.Clone();
-      this.communicationChannel.BoundsUpdateCounter++;
+      this.PublishBounds(
+        bounds,
+        (channel, copy) => channel.Bounds = copy,
+        channel => channel.BoundsUpdateCounter++);
     }
 
     /// <summary>
@@ -116,8 +116,10 @@
     /// <param name="bounds">The spatial preview bounds.</param>
     public void SetPreviewBounds(SubsetBounds bounds)
     {
-      this.communicationChannel.PreviewBounds = bounds.Clone();
-      this.communicationChannel.PreviewBoundsUpdateCounter++;
+      this.PublishBounds(
+        bounds,
+        (channel, copy) => channel.PreviewBounds = copy,
+        channel => channel.PreviewBoundsUpdateCounter++);
     }
 
     /// <summary>
@@ -126,8 +128,10 @@
     /// <param name="bounds">The spatial bounds.</param>
     public void SetDirtyBounds(SubsetBounds bounds)
     {
-      this.communicationChannel.DirtyBounds = bounds.Clone();
-      this.communicationChannel.DirtyBoundsUpdateCounter++;
+      this.PublishBounds(
+        bounds,
+        (channel, copy) => channel.DirtyBounds = copy,
+        channel => channel.DirtyBoundsUpdateCounter++);
     }
 
     /// <summary>
@@ -183,7 +187,7 @@
       lock (this.syncObject)
       {
         this.communicationChannel.Write();
-        if (milliseconds >= 0)
+        if (milliseconds > NoSleep)
         {
           Thread.Sleep(milliseconds);
         }
@@ -195,10 +199,29 @@
     /// </summary>
     public void RaiseDataChanged()
     {
-      lock (this.syncObject)
-      {
-        this.communicationChannel.Write();
-      }
+      this.RaiseDataChangedAndSleep(NoSleep);
+    }
+
+    /// <summary>
+    /// Stores a copy of the given bounds in the channel and raises the counter that belongs to them.
+    /// </summary>
+    /// <remarks>
+    /// All bounds setters go through this method, so that the copy and the order of the steps are
+    /// defined in one place.
+    /// </remarks>
+    /// <param name="bounds">The spatial bounds to copy.</param>
+    /// <param name="assignBounds">Assigns the copy to the matching property of the channel.</param>
+    /// <param name="raiseCounter">Raises the update counter that belongs to that property.</param>
+    private void PublishBounds(
+      SubsetBounds bounds,
+      Action<CommunicationChannel, SubsetBounds> assignBounds,
+      Action<CommunicationChannel> raiseCounter)
+    {
+      // The bounds are cloned so that later changes the caller makes are not published without a
+      // matching counter increment. The value is set before the counter is bumped, so a reader
+      // that sees the new count also finds the new value.
+      assignBounds(this.communicationChannel, bounds.Clone());
+      raiseCounter(this.communicationChannel);
     }
   }
 }
